The image class can only be used by code that names a property at compile time. A menu definition or setting that holds the name of an image as text has no way to get the picture, and nothing reports which images exist. Make it possible to fetch any image in the class by its property name, ignoring letter case, to check whether a name is known, and to list the names in alphabetical order. An unknown name must fail with an error that says which names are valid. Existing properties must keep working exactly as they do now.

The class exposes each picture as its own static property, and that is the only way in. `InterfaceIm` is typical: it asks `Manager` for the resource called "factory3a" under the current `Culture` and casts the result to `Bitmap`. That suits code which knows at compile time what it wants, as the admin module does when it writes `item.Image = ImageRR.InterfaceIm`. It gives nothing to code that holds the choice as text, such as a menu definition read from a setting.

A caller in that position has two poor options today. It can write its own switch from text to property, which must then be kept in step with this class, or it can reflect over the type. It cannot go to the resource manager, because neither `manager` nor `Manager` is public. Even if it could, the resource key is a poor name to store: nothing about "factory3a" suggests `InterfaceIm`, and the key is a detail this class exists to hide.

So the name I want to accept is the property name. It is what callers already write, and it stays valid if somebody swaps the resource behind it. I keep one table in the class, pairing each property name with a small function that reads that property. The names come from `nameof`, so renaming a property either carries the table along or breaks the build. It does mean a renamed property also changes the accepted text, so once names are stored somewhere a rename has to be treated as a change of contract.

I considered filling the table by reflection, taking every public static property of type `Bitmap`. That would be shorter and could never miss an entry. The drawback is that any such property added later for another reason would silently become a selectable name, and the set of names could no longer be read in the source. I prefer the explicit table, and I accept that a new picture needs one more line in it. A test can watch for the forgotten line.

The table holds functions, not bitmaps. Storing the pictures themselves would load all of them the first time the class is touched, and would fix each to whatever `Culture` was at that moment. With a function, `GetImage` evaluates the property at the time of the call, so the result is whatever the property itself would give just then. If a resource were absent and the property returned null, the lookup by name would return null too, so the two routes do not disagree.

Take the text "InterfaceIm". Today no member accepts it; only the literal expression `ImageRR.InterfaceIm` reaches the "factory3a" resource. With the new method, `GetImage("InterfaceIm")` finds the entry, runs its function and returns what the property returns. `GetImage("interfaceim")` does the same, because the table compares names with `StringComparer.OrdinalIgnoreCase`. Ignoring case is safe here since no two of the property names differ only by case, and text typed into a setting by hand is likely to vary in that respect.

Now take "factory3a". `HasImage("factory3a")` is false and `GetImage("factory3a")` throws an `ArgumentException`, since resource keys are deliberately not accepted. I want an exception and not a quiet null, because a null assigned to a menu item's image would probably just leave a gap that somebody has to trace back to a misspelt word. The message repeats the rejected text and lists the valid names, so the correction can be made from the message alone. A caller that would rather fall back to a default picture can ask `HasImage` first. A null name is refused by the dictionary with `ArgumentNullException`, which is itself an `ArgumentException`, so I add no separate check for it.

For the listing I use a `SortedDictionary` in place of a plain `Dictionary`. `Names` simply exposes its keys, and a plain dictionary makes no promise about their order, which would be awkward in a picker and in the error message. The sorted one gives a stable alphabetical order, starting with `ApplicationRoleIcon` and ending with `SecurityIcon`. With twelve entries the cost of a sorted lookup is of no interest. The keys collection is read-only, so handing it out lets nobody alter the table.

Existing callers are unaffected. The change only adds members; `Culture` and `InterfaceIm` keep their definitions, and the new table does no resource work when it is built, as it only creates delegates. Two imports are needed, `System` for `Func`, `StringComparer` and the exception, and `System.Collections.Generic` for the table. The class summary speaks of looking up localized strings, which does not describe a class of pictures, so I restate it to cover both the properties and the lookup by name.

The most valuable test compares `Names` with the public static `Bitmap` properties found by reflection and requires the two sets to match, which catches a picture added without its table entry. Beyond that, a test should call `GetImage` for every listed name and check that the picture has the same dimensions as the one from the property, repeat one lookup in lower case, and confirm that "factory3a" is rejected with a message containing `InterfaceIm`. Checking that `Names` comes back in alphabetical order pins down the last promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -8,7 +10,9 @@
 namespace LanteVex.Common
 {
     /// <summary>
-    ///   A strongly-typed resource class, for looking up localized strings, etc.
+    ///   A strongly-typed resource class, for looking up localized images.
+    ///   Each image is available through its own property, or through
+    ///   <see cref="GetImage"/> when the name of that property is only known as text.
     /// </summary>
     public static class ImageRR 
     {
@@ -19,6 +23,26 @@
         static ResourceManager manager;
 
         /// <summary>
+        /// Maps the name of each image property to a lookup of that property. The lookup runs on
+        /// every request, so it follows the current culture. A new image property needs an entry here.
+        /// </summary>
+        static readonly SortedDictionary<string, Func<Bitmap>> images = new SortedDictionary<string, Func<Bitmap>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(SecurityIcon), () => SecurityIcon },
+            { nameof(LoginIcon), () => LoginIcon },
+            { nameof(ApplicationRoleIcon), () => ApplicationRoleIcon },
+            { nameof(CashierMappingIcon), () => CashierMappingIcon },
+            { nameof(ChangePasswordIcon), () => ChangePasswordIcon },
+            { nameof(ClearCacheIcon), () => ClearCacheIcon },
+            { nameof(LoginRoleIcon), () => LoginRoleIcon },
+            { nameof(GarveLix), () => GarveLix },
+            { nameof(PosIm), () => PosIm },
+            { nameof(HooksIm), () => HooksIm },
+            { nameof(ButtonIm), () => ButtonIm },
+            { nameof(InterfaceIm), () => InterfaceIm }
+        };
+
+        /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -27,6 +51,16 @@
         ///   Returns the culture used for all resource lookups of this class.
         /// </summary>
         public static CultureInfo Culture => DRADETO.Welvodor.Common.ResAppText.Culture;
+
+        /// <summary>
+        ///   Returns the names accepted by <see cref="GetImage"/>, in alphabetical order.
+        /// </summary>
+        public static IEnumerable<string> Names => images.Keys;
+
+        /// <summary>
+        ///   Tells whether <see cref="GetImage"/> knows the given name, ignoring case.
+        /// </summary>
+        public static bool HasImage(string name) => images.ContainsKey(name);
 
         /// <summary>
         ///   Looks up a localized resource of type System.Drawing.Bitmap.
@@ -87,5 +121,19 @@
         ///   Looks up a localized resource of type System.Drawing.Bitmap.
         /// </summary>
         public static Bitmap InterfaceIm => (Bitmap) Manager.GetObject("factory3a", Culture);
+
+        /// <summary>
+        ///   Looks up an image by the name of its property in this class, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No image has the given name.</exception>
+        public static Bitmap GetImage(string name)
+        {
+            Func<Bitmap> lookup;
+            if (!images.TryGetValue(name, out lookup))
+            {
+                throw new ArgumentException("No image is named '" + name + "'. Known names: " + string.Join(", ", images.Keys) + ".", nameof(name));
+            }
+            return lookup();
+        }
     }
 }
